Code that subscribes to a test modality's key events cannot reliably tell when a stimulus or masking presentation held with Space or AltGr ends. KeyUpEvent reports key releases, but held keys give unreliable KeyUps, and a release found by the polling timer reaches no subscriber. Please let subscribers learn of every such release through an InterrupterKeyReleased event, whichever way it was noticed. It should come once per hold, after the channel is off, and say which key it was and how many milliseconds the channel was on. Existing key handling and events should stay as they are.

The modality lets an operator hold Space or AltGr to keep a channel on, and two mechanisms end that hold. The header comment names both: KeyUp switches stimulus or masking channels off, and while a channel is on a timer polls the physical Space and Menu keys. The second exists because held keys give repeated KeyDowns and unreliable KeyUps. So the polled release is an expected route, not a rare fallback.

For outside code the only release notification is KeyUpEvent, which carries an ExtKeyEventArgs. The timer has no such key event to pass on; it only sees that a key is no longer down. Both routes end in SwitchSpaceChannelOff or SwitchAltGrChannelOff, and those two methods tell the audiometer to change a setting, clear the channel flag and stop there. A subscriber that wants to know when a presentation ended therefore misses the releases the polling was written to catch.

One option is to raise KeyUpEvent from the polling route with a made-up ExtKeyEventArgs. I reject that. KeyUpEvent stands for a real key event, and the handling around these events respects a Handled flag, which means nothing once the channel is already being switched off. A late genuine KeyUp would also give existing subscribers a second event for the same hold. A separate event keeps KeyUpEvent exactly what it is today.

The two switch-off methods are the natural place to raise it, because they are where the routes meet. Raising it in each route would need the same call in several spots and would be easy to forget in the next one. It also means subscribers need not care how the release was noticed, so I do not put that in the event data; the key and the length of the hold are what they can act on.

The event must come once per hold, and the switch-off methods do not guarantee that by themselves. They send the command and clear the flag without asking whether the flag was set. If the timer notices the release first and a KeyUp for Space still arrives afterwards, the method probably runs a second time. I therefore read ChannelSpaceOn or ChannelAltGrOn at the start of the method, before anything else happens, and raise the event only if it was true.

I leave the audiometer command itself unconditional. Skipping it when the flag is already clear looks tidy, but sending the off command again is today's behaviour, and for a tone in a patient's ear a redundant off is the safe side to err on. Only the notification depends on the earlier flag value.

The length of the hold needs a starting point, and the state holds none for the channels. UpdateChannelAltGrOn and UpdateChannelSpaceOn are where the flags are set, so that is where I take Environment.TickCount. Since a held key repeats its KeyDown, the flag may well be set to true again while it is already true. Only the change from false to true may take the tick count, otherwise the reported length would shrink to the time since the last repeat.

I keep the two tick counts as plain fields beside the event and do not put them into KeyUpDownState. That type is rebuilt through constructors that take dummy enum values to tell bools apart, and it lives in its own file. Two more values there would mean more selectors and constructors for something only these few methods use. The fields are meaningful only while the matching flag is set, which a comment should say.

Take Space with UpdateChannelSpaceOn(true) called at tick 50000 and again at 50030 and 50060, and the release processed at 51200. Under the present lines the flag goes true, stays true through the repeats, and is cleared at the end; the switch-off method notifies nobody. Under the new lines the start stays at 50000, and a subscriber receives Keys.Space with a held time of 1200. If the switch-off method runs once more for the same hold, the flag is already false and no second event follows.

The tick count is a signed int that wraps around, so the subtraction has to survive that. Suppose the channel goes on at 2147483548 and off 200 milliseconds later, when the counter reads -2147483548. The unchecked difference is 200, as it should be. I write unchecked explicitly, so the result does not hang on the project's overflow setting. A single hold would have to last more than 24 days before the value itself became wrong, which does not matter here.

The number is the time the channel flag was set, not the time a finger was on the key. With a polled release it includes the wait until the next poll, and in both cases it includes the call that changes the audiometer setting, because the tick count is read afterwards. That is arguably the more useful figure, as it follows the presentation. It should not be sold as an exact stimulus length, though, so the comment on the property states what it measures.

Order matters for subscribers as well. The event comes last, after the setting has been changed and the flag cleared, so a handler that reads ChannelSpaceOn or ChannelAltGrOn sees false. An exception from a handler travels out through the switch-off method, much as one from a KeyUpEvent subscriber would travel out of its caller; by then the channel is already off, so a faulty subscriber cannot keep a tone running. I add no catching around it.

For compatibility, everything is an addition. The updaters keep their signatures, which matters because they are public and KeyDownHandler probably calls them. The modalities deriving from TestModalityBase, such as ABLBTest and SpeechAudiogram, inherit the event and have nothing to implement. The event data class has to be public because the event sits on a public class. One thing still to check is whether any other code clears a channel flag directly through an updater; such a clear raises no event, which I accept, since no release was handled there.

A test should pin down four things: a hold ended by KeyUp and one ended by polling each give exactly one event with the right key, Keys.Space or Keys.Menu; repeated true updates do not restart the count; a second switch-off for the same hold stays silent; and the channel flag is already false inside the handler. A release with no subscriber should behave just as it does now. Where the audiometer makes that hard to set up, the once-only rule and the repeat rule are the two most worth the effort.

@@ -5,7 +5,9 @@
  * passes them to a KeyDownHandler, and KeyUp switches stimulus or masking channels off, finishes
  * stored points and releases the simulated responder. Key flags live in a KeyUpDownState, which
  * every update replaces with a rebuilt copy. While a channel is on, a timer polls the physical
- * Space and Menu keys, because held keys give repeated KeyDowns and unreliable KeyUps.
+ * Space and Menu keys, because held keys give repeated KeyDowns and unreliable KeyUps. Whether
+ * KeyUp or the timer ends such a hold, InterrupterKeyReleased reports the key and how long its
+ * channel was on.
  */
 namespace BriteMex.Plugin.Aud
 {
@@ -267,11 +269,21 @@
     /// </summary>
     public void UpdateChannelAltGrOn(bool channelAltGrOn)
     {
+      // A held key can set the flag repeatedly, so only the change from off to on is timed.
+      if (channelAltGrOn && !this.ChannelAltGrOn)
+      {
+        this._altGrChannelOnTicks = Environment.TickCount;
+      }
       this._state = new KeyUpDownState(channelAltGrOn, this._state, IdChannelAltGrOn.Dummy);
     }
 
     public void UpdateChannelSpaceOn(bool channelSpaceOn)
     {
+      // Same rule as for the AltGr channel.
+      if (channelSpaceOn && !this.ChannelSpaceOn)
+      {
+        this._spaceChannelOnTicks = Environment.TickCount;
+      }
       this._state = new KeyUpDownState(channelSpaceOn, this._state, IdChannelSpaceOn.Dummy);
     }
 
@@ -353,6 +365,31 @@
     public event Action<ExtKeyEventArgs> KeyUpEvent;
 
     /// <summary>
+    /// Raised once per hold of Space or AltGr, after the release has switched the channel off. It
+    /// makes no difference whether a KeyUp or the timer noticed the release.
+    /// </summary>
+    public event EventHandler<InterrupterKeyReleasedEventArgs> InterrupterKeyReleased;
+
+    /// <summary>
+    /// Tick counts at which the channels went on. Each is meaningful only while the matching
+    /// channel flag is set.
+    /// </summary>
+    private int _altGrChannelOnTicks;
+    private int _spaceChannelOnTicks;
+
+    /// <summary>
+    /// The subtraction is unchecked, so the length stays right when TickCount wraps around.
+    /// </summary>
+    private void RaiseInterrupterKeyReleased(System.Windows.Forms.Keys key, int channelOnTicks)
+    {
+      if (this.InterrupterKeyReleased != null)
+      {
+        int heldMilliseconds = unchecked(Environment.TickCount - channelOnTicks);
+        this.InterrupterKeyReleased(this, new InterrupterKeyReleasedEventArgs(key, heldMilliseconds));
+      }
+    }
+
+    /// <summary>
     /// If a subscriber sets Handled, default handling is skipped. Otherwise a new KeyDownHandler is
     /// built for each press, given the shared interrupter timer and this instance.
     /// </summary>
@@ -407,9 +444,15 @@
     /// </summary>
     private void SwitchAltGrChannelOff()
     {
+      // The timer and a late KeyUp can both get here for one hold; only the first is reported.
+      bool wasOn = this.ChannelAltGrOn;
       var audioMeterService = new AudiometerService(this._service.Audiometer);
       audioMeterService.ChangeMeasurementSetting(this._config.GeneralMeasurementSettings.ArrowKeysFollowStimulus ? MeasurementSettingsChange.SwToneOff : MeasurementSettingsChange.SwWarbleToneOff);
       this.UpdateChannelAltGrOn(false);
+      if (wasOn)
+      {
+        this.RaiseInterrupterKeyReleased(System.Windows.Forms.Keys.Menu, this._altGrChannelOnTicks);
+      }
     }
 
     /// <summary>
@@ -418,9 +461,15 @@
     /// </summary>
     private void SwitchSpaceChannelOff()
     {
+      // Reported once per hold, as for the AltGr channel.
+      bool wasOn = this.ChannelSpaceOn;
       var audioMeterService = new AudiometerService(this._service.Audiometer);
       audioMeterService.ChangeMeasurementSetting(this._config.GeneralMeasurementSettings.ArrowKeysFollowStimulus ? MeasurementSettingsChange.SwNoiseOff : MeasurementSettingsChange.SwNoiseMaskingOff);
       this.UpdateChannelSpaceOn(false);
+      if (wasOn)
+      {
+        this.RaiseInterrupterKeyReleased(System.Windows.Forms.Keys.Space, this._spaceChannelOnTicks);
+      }
     }
 
     public void KeyUp(ref ExtKeyEventArgs e)
@@ -658,6 +707,44 @@
     }
   }
 
+  /// <summary>
+  /// Describes the end of one hold of Space or AltGr.
+  /// </summary>
+  public sealed class InterrupterKeyReleasedEventArgs : EventArgs
+  {
+    private readonly System.Windows.Forms.Keys _key;
+    private readonly int                       _heldMilliseconds;
+
+    public InterrupterKeyReleasedEventArgs(System.Windows.Forms.Keys key, int heldMilliseconds)
+    {
+      this._key              = key;
+      this._heldMilliseconds = heldMilliseconds;
+    }
+
+    /// <summary>
+    /// Keys.Space for the Space channel, Keys.Menu for the AltGr channel.
+    /// </summary>
+    public System.Windows.Forms.Keys Key
+    {
+      get
+      {
+        return this._key;
+      }
+    }
+
+    /// <summary>
+    /// Time from the channel going on until it was switched off. For a release noticed by the
+    /// timer this includes the wait for the next poll.
+    /// </summary>
+    public int HeldMilliseconds
+    {
+      get
+      {
+        return this._heldMilliseconds;
+      }
+    }
+  }
+
   // musst du eigentlich nicht verwenden, ist nur ein verstecktes kleines Hilfsmittel
   interface IHasKeyUpDownState
   {
